SelectAllUserNames is the only visible route here from user IDs to display names, and it loads every user even when a screen or report needs a handful. Callers should be able to ask for the names of just the users they have IDs for, with IDs that match no user simply missing from the answer.

The names themselves also need tidying. A user with only a first or last name currently gets a stray blank at one end, and one with neither shows as a single blank. Names should carry no surrounding blanks, identically for both ways of reading them.

SelectAllUserNames runs USERS_SELECT_ALL, materialises the rows as full User objects, and then keeps three values from each: UserID, FirstName and LastName. That is reasonable when a caller wants a complete list to choose from. It is wasteful when the caller already holds two or three IDs, because the cost follows the size of the user table and not the size of the question. Elsewhere in the program, single users are fetched by ID through TrackUser, but that returns a tracked entity and is meant for a different job, so I leave it alone.

The second weakness sits in the loop. The name is built as FirstName, a blank, LastName, whatever the two parts hold. With a null FirstName and a LastName of "Berg" the result is " Berg", with the blank in front. With "Anna" and a null LastName it is "Anna ", and with both null it is a single blank. Such values sort oddly and fail a plain comparison with the trimmed name. If I add a second way to read names and copy that expression, I copy the flaw too, so the rule for composing a name belongs in one private helper that both readers use.

For the chosen users I want a method that takes a sequence of IDs and returns the same Dictionary<int, string> shape. Filtering the result of SelectAllUserNames in memory would be the smallest step, but it keeps the full read that is the problem. Writing another SQL constant would mean passing a variable number of parameters into the text. A LINQ filter on the User set does this naturally: Contains on a list of IDs becomes an IN condition, and projecting to the three needed columns means that no User entity is built or tracked. The opening comment already describes LINQ for company lists, so this is not a new technique here, but the comment has to mention the new case.

The size of the ID list needs some care, since a very long IN list makes a poor statement. I remove repeated IDs first and then query in batches of 1000. For 2500 distinct IDs that gives three queries, of 1000, 1000 and 500 IDs. An empty sequence never enters the loop, so it returns an empty dictionary without touching the database. An ID with no matching user adds no entry, which lets a caller tell an unknown user from one whose name is blank.

In the helper I drop parts that are null or only whitespace, trim the others, and join what remains with one blank. Null and "Berg" then give "Berg", "Anna" and null give "Anna", and "Anna" with "Berg" still give "Anna Berg". Both parts missing give an empty string. This does change what SelectAllUserNames returns for incomplete or padded names, and that is intended. The keys stay as they are, and so does the rule that a repeated UserID keeps the last row's name.

One point has to be checked. The new method reads the User set directly, while SelectAllUserNames depends on the text of USERS_SELECT_ALL. If that statement leaves some users out, for instance inactive ones, the new method would still return their names when asked for their IDs. That is probably right for a lookup by ID, since old records may refer to such users, but it should be a known difference. I also expect that no caller depends on the stray blank, though a search for comparisons against these names is worthwhile.

Tests should pin down the name rule through both readers: both parts present, each part missing in turn, both missing, and a part with surrounding whitespace. For the selective reader they should cover an empty sequence, a repeated ID, an unknown ID beside a known one, and more than 1000 IDs, so that the step from one batch to the next neither skips nor loses a user. A check that the context tracks no User after the call would guard the projection.

@@ -1,7 +1,8 @@
 /*
  * Reads company names, users, user groups and user-to-group links through an Entity Framework
- * context. Company lists come from LINQ filters and are materialised at once; the rest run SQL
- * text constants. Select methods use Database.SqlQuery, whose rows the context does not track,
+ * context. Company lists and the names of chosen users come from LINQ filters and are materialised
+ * at once; the rest run SQL text constants. Select methods that run SQL use Database.SqlQuery,
+ * whose rows the context does not track,
  * while Track methods query the entity set so the returned row is tracked.
  */
 using System;
@@ -31,6 +32,9 @@
         public static IEnumerable<string> GetCarbonXLicencedEntities(this IRenveFenDbContext db) => db.Company.Where(x => x.DataProviderId!= null).Select(x => x.CompanyName).ToList();
     
 
+        /// <summary>
+        /// Loads every user row in full. SelectUserNamesByUserIDs reads only the users asked for.
+        /// </summary>
         public static Dictionary<int, string> SelectAllUserNames(this IRenveFenDbContext db)
         {
             var users = db.Database.SqlQuery<User>(USERS_SELECT_ALL).ToList();
@@ -38,9 +42,34 @@
             var userNames = new Dictionary<int, string>();
             foreach (User user in users)
             {
-                // A repeated UserID keeps the last row's name; a null name part concatenates as
-                // empty.
-                userNames[user.UserID] = user.FirstName + " " + user.LastName;
+                // A repeated UserID keeps the last row's name.
+                userNames[user.UserID] = FormatUserName(user.FirstName, user.LastName);
+            }
+            return userNames;
+        }
+
+        /// <summary>
+        /// An ID that matches no user has no entry in the result.
+        /// </summary>
+        public static Dictionary<int, string> SelectUserNamesByUserIDs(this IRenveFenDbContext db, IEnumerable<int> userIDs)
+        {
+            // Contains becomes an IN list, so each query takes a limited number of IDs.
+            const int batchSize = 1000;
+            var distinctIDs = userIDs.Distinct().ToList();
+
+            var userNames = new Dictionary<int, string>();
+            for (int start = 0; start < distinctIDs.Count; start += batchSize)
+            {
+                var batch = distinctIDs.GetRange(start, Math.Min(batchSize, distinctIDs.Count - start));
+                var rows = db.User
+                    .Where(x => batch.Contains(x.UserID))
+                    .Select(x => new { x.UserID, x.FirstName, x.LastName })
+                    .ToList();
+
+                foreach (var row in rows)
+                {
+                    userNames[row.UserID] = FormatUserName(row.FirstName, row.LastName);
+                }
             }
             return userNames;
         }
@@ -62,5 +91,16 @@
         public static List<UserUserGroup> SelectUserUserGroupsByUserGroup(this IRenveFenDbContext db, int userGroupID) => db.Database.SqlQuery<UserUserGroup>(USERUSERGROUPS_SELECT_BY_USERGROUP, userGroupID).ToList();
 
         public static UserUserGroup TrackUserUserGroup(this IRenveFenDbContext db, int userUserGroupID) => db.UserUserGroup.SqlQuery(USERUSERGROUP_SELECT, userUserGroupID).SingleOrDefault() ?? new UserUserGroup();
+
+        /// <summary>
+        /// Joins the trimmed name parts with one blank and leaves out a missing or blank part.
+        /// </summary>
+        private static string FormatUserName(string firstName, string lastName)
+        {
+            var nameParts = new[] { firstName, lastName }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim());
+            return string.Join(" ", nameParts);
+        }
     }
 }
